When a SmartObject has one property whose display name equals another property's name, reading a row can return two entries for the same property and none for the other. The values then sit under the wrong name, and anything that looks up the missing property finds nothing. We want each column of such a result set to be reported under its own property whenever the columns, taken together, allow it. Result sets that read without such a clash today, including those headed by display names, must keep giving exactly the properties they give now.

GetProperties decides each column on its own. For every index it takes the column name, looks for a definition with that display name, and only if there is none looks for a definition with that property name. Nothing remembers what the other columns resolved to, so two columns can land on the same definition and nobody notices.

This happens as soon as a display name equals another property's name. Take a definition with a property Code whose display name is "Name", and a property Name whose display name is "Description". A row arrives with column "Name" holding "Widget" and column "Code" holding "W-1". Under the present lines, "Name" matches the display name of Code, so "Widget" goes out as Code. "Code" has no display-name match, falls through to the property name, and also goes out as Code. The list holds Code twice and Name not at all. If the two properties differ in type, the value is probably converted to the wrong one as well, since the chosen definition is what describes the column.

Simply swapping the priority is tempting but wrong. The same definition read with columns "Name" and "Description" works today: display names give Code and Name, which is right. With property names first, "Name" would become Name, and "Description" would fall back to its display name and become Name too, so the fault would only move to the other kind of heading. A single column name does not say which kind of heading it is; the full set of columns often does.

So I want to match the whole set at once. MatchColumns collects all the column names and resolves them the present way, display name first. If no two columns end up on the same property, that answer stands, which is how every clash-free result set keeps its present outcome. Only when there is a clash does it resolve the same columns with property names first, and it takes that second answer only if it is free of clashes. For the example, the second round gives Name for "Widget" and Code for "W-1".

I also considered letting columns claim definitions one by one, with a later column taking whatever is left. That makes the result depend on column order, and a chain of overlapping names can still end with a column that has both candidates taken. Comparing two complete answers has no such order dependence and is easier to explain. It also cannot lose a match: both rounds consult the same two lookups and differ only in which one is asked first, so a column is unmatched in one exactly when it is unmatched in the other.

Some inputs stay ambiguous. If a reader returns the same column name twice, both rounds clash, and I keep the display-name answer, so the caller gets the two entries it gets today. If two properties have each other's names as display names, display-name matching gives no clash and the present answer stays, even though the columns may really be headed by property names. A lone "Name" column in the example also still resolves to Code. There is no evidence in those sets to decide otherwise, and guessing would change results that callers may rely on.

The clash test compares property names without regard to case, the same way the lookups do, because two entries under one name are the actual harm. Unmatched columns come back as null and are left out of the test; several of them in one row are perfectly normal. They still reach the null check in the loop, so the column name must stay at hand there.

The cost is small. GetProperties probably runs once per row, and a clash-free row does the same lookups as now plus one grouping over the matched columns. A row with a clash does the lookups twice. The definitions are already in a list, so nothing is fetched again, and I see no reason to carry state between rows for this.

Tests should pin the example in both column orders, expecting Name with "Widget" and Code with "W-1". They should also cover the same definition headed by "Name" and "Description", which must still give Code and Name, and a lone "Name" column, which must still give Code. A repeated column should still produce two entries, and a column that matches nothing should still come out as unmatched beside a clash that gets resolved.

@@ -14,6 +14,10 @@
         /// Gets the properties in the reader as a list of property facades.
         /// </summary>
         /// <param name="smartObject">known smartObject definition</param>
+        /// <remarks>
+        /// Columns may be headed by display-names or by property-names. Display-names are preferred,
+        /// unless that puts two columns on the same property and property-names do not.
+        /// </remarks>
         public static IList<SmartPropertyFacade> GetProperties(this SmartObjectReader reader, SmartObject smartObject)
         {
             if (reader == null)
@@ -24,12 +28,12 @@
             var properties = new List<SmartPropertyFacade>();
             // A definition with no properties leaves every column unmatched.
             var definedProperties = smartObject.Properties?.Cast<SmartProperty>().ToList() ?? new List<SmartProperty>();
+            // The columns are matched together, since one column alone cannot show a clash.
+            var columnProperties = reader.MatchColumns(definedProperties);
             for (var i = 0; i < reader.FieldCount; i++)
             {
                 var propertyName = reader.GetName(i);
-                // A display-name match wins over a property-name match.
-                var definedProperty = definedProperties.FirstOrDefault(p => p.Metadata.DisplayName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))  // match based on display-name
-                    ?? definedProperties.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)); // match based on property-name
+                var definedProperty = columnProperties[i];
                 if (definedProperty == null)
                 {
                     // Unmatched columns get PropertyType.Default and are never unique. Their value
@@ -46,6 +50,27 @@
             }
 
             return properties;
+        }
+
+        // Finds the defined property of every column, in column order. Unmatched columns are null.
+        private static IList<SmartProperty> MatchColumns(this SmartObjectReader reader, IList<SmartProperty> definedProperties)
+        {
+            var columnNames = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList();
+
+            // A display-name match wins over a property-name match.
+            var byDisplayName = columnNames
+                .Select(n => definedProperties.FindByDisplayName(n) ?? definedProperties.FindByName(n))
+                .ToList();
+            if (!HasClash(byDisplayName))
+                return byDisplayName;
+
+            // The display-name of one property is the name of another, so try the columns as property-names.
+            var byName = columnNames
+                .Select(n => definedProperties.FindByName(n) ?? definedProperties.FindByDisplayName(n))
+                .ToList();
+
+            // When both ways clash (e.g. a repeated column) the display-name match stands.
+            return HasClash(byName) ? byDisplayName : byName;
         }
 
         // returns the same data as indexer by name, but is much more efficient if you know the field type of the value -- and will hopefully convert the data-type for us.
@@ -76,5 +101,24 @@
                     return reader.GetValue(fieldIndex);
             }
         }
+
+        // True when two columns are matched to the same property; unmatched columns never clash.
+        private static bool HasClash(IEnumerable<SmartProperty> columnProperties)
+        {
+            return columnProperties
+                .Where(p => p != null)
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Any(g => g.Count() > 1);
+        }
+
+        private static SmartProperty FindByDisplayName(this IEnumerable<SmartProperty> properties, string columnName)
+        {
+            return properties.FirstOrDefault(p => p.Metadata.DisplayName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SmartProperty FindByName(this IEnumerable<SmartProperty> properties, string columnName)
+        {
+            return properties.FirstOrDefault(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
